Every query and command the data layer runs is held to the fixed 30-second ADO.NET limit, and nothing lets the application change it. Large exports, batch deletes and, above all, building the demo database can run past that limit and fail. QueryDataTable even hides the failure and hands back an empty table. Callers need one program-wide setting, named CommandTimeout, that sets how long these operations may run, including zero for no limit. The default must stay at 30 seconds so current behaviour does not change, and a negative value should be refused when it is set.

Every public query method in this class follows the same pattern. It opens a fresh SqlConnection from the static connectionString, builds a SqlDataAdapter or SqlCommand from the SQL text, and runs it. None of them touches CommandTimeout, so each command gets the ADO.NET default of 30 seconds. That default is the only limit in force, and no caller can change it. The connection string cannot help either: its Connect Timeout keyword governs only how long Open waits, not how long a statement may run.

That matters here more than in a small utility. QueryDataTable serves ad-hoc and exported queries, which the business layer builds from user-chosen filters. ExecuteCommand runs bulk statements such as reassigning every contact from one donor to another. CreateDatabase runs a whole creation script, and with demo set to true that includes loading the demonstration data. Any of these can take longer than half a minute on a slow server or a large table.

When that happens, SqlClient raises a SqlException. What the caller then sees depends on the method. QueryDatabase, GetDataTableSchema and ExecuteCommand write the message to the console and rethrow. CreateDatabase returns false, possibly after some batches have already run. QueryDataTable writes the message and returns the empty DataTable it started with. For that last one, a timed-out export looks exactly like a query that matched nothing. For example, today a report query taking 45 seconds through QueryDataTable returns a table with zero rows and only a console line as a clue. With CommandTimeout set to 120 beforehand, the same call returns the real rows.

I want one static setting beside ConnectionString, because that is how this class already takes its configuration. Callers set the connection string once at start-up, and a timeout belongs in the same place. I considered adding a timeout parameter to every method instead. That would mean new overloads across the whole surface, and every business-layer call site would have to thread a value through. A per-call value is also not what is needed: the same limit should apply to the whole program. So I add a private const DefaultCommandTimeout of 30, a private static field initialised from it, and a public CommandTimeout property.

The default must be 30 exactly, because that is what every command gets today. With no one setting the property, every call then behaves as it does now, and all existing callers keep compiling and getting the same results. Zero is passed through as SqlCommand understands it, meaning wait without limit, and the property documentation says so.

A negative value is refused in the setter with an ArgumentOutOfRangeException naming "value". SqlCommand would reject it anyway, but only when the value is assigned to a command inside some later query. That error would surface far from the line that caused it, and in QueryDataTable it would not even be a SqlException, so the existing catch would not handle it. Checking at the setter reports the mistake where it is made.

Applying the setting is simple for the plain query methods. QueryDatabase, QueryDataTable and GetDataTableSchema each get dataAdapter.SelectCommand.CommandTimeout set right after the adapter is built. ExecuteCommand sets command.CommandTimeout next to CommandText. In CreateDatabase, one SqlCommand is reused for every batch, so setting its timeout once after the connection is assigned covers all batches. That is also the place where a long demo load most needs a larger value, and I add a short comment saying so. In QueryDataTable I extend the existing comment so it says plainly that a timeout is swallowed like any other SqlException and also yields an empty table.

The row methods need more care, because they write through a SqlCommandBuilder. InsertRow currently assigns only UpdateCommand. The INSERT that actually writes the new row is left for the builder to create on demand during Update, so there is no explicit command to set a timeout on. I take it from the builder explicitly with GetInsertCommand, assign it to dataAdapter.InsertCommand, and set its timeout. The builder produces the same INSERT it would have produced lazily, so the statement sent does not change.

I place that call after the existing GetUpdateCommand. GetUpdateCommand is the one that throws when the table has no key, so a keyless table still fails at the same point with the same exception. The schema adapter and the later TOP 1 adapter in InsertRow also get their SelectCommand timeouts, so the whole method obeys the one limit.

UpdateRow already keeps the generated UPDATE in dataAdapter.UpdateCommand, so I set the timeout on it directly, and on the parameterised select that loads the row.

DeleteRow is like InsertRow. The DELETE is generated lazily today, so I take it with GetDeleteCommand, assign it to dataAdapter.DeleteCommand and set its timeout, along with the select's. The UPDATE-command line stays first. A table without a key therefore still fails on GetUpdateCommand as before, and GetDeleteCommand only runs once that has succeeded. Any other failure raised inside these methods, such as Rows[0] on a missing row, is left exactly where it is.

TestConnectionSqlServer I leave alone on purpose. It opens its own connection from the arguments it is given, and it exists to check connectivity quickly with a one-row lookup. Holding it to a long export timeout would only make a bad server take longer to report. Opening a connection is governed by Connect Timeout in any case. The property documentation states both points, so nobody expects the setting to shorten or lengthen a connection test.

Nothing else about error handling moves. A timed-out command still raises SqlException in every method. QueryDatabase and GetDataTableSchema still rethrow with throw e, ExecuteCommand still rethrows with throw, CreateDatabase still returns false, and QueryDataTable still swallows it. The setting only decides when that exception arrives. The comments I touch are the QueryDataTable note, the new CreateDatabase line, and short notes in InsertRow and DeleteRow explaining why the INSERT and DELETE commands are now taken explicitly. The rest of the existing comments stay true.

Tests should pin down several things. Reading CommandTimeout without setting it gives 30. Setting it to 0 or 120 reads back the same value. Setting -5 throws ArgumentOutOfRangeException and leaves the previous value in place. Against a test server, a WAITFOR DELAY '00:00:05' through ExecuteCommand with CommandTimeout at 2 should raise SqlException, and with it at 10 it should complete. The same delay through QueryDataTable with the short limit should return an empty table. One more test should check that InsertRow and DeleteRow still work on a keyed table now that their INSERT and DELETE commands are assigned explicitly.

@@ -11,7 +11,14 @@
     /// </summary>
     public static class Database
     {
+        /// <summary>
+        /// Seconds a command may run before it is stopped, the same as the SqlCommand default.
+        /// </summary>
+        private const int DefaultCommandTimeout = 30;
+
         private static string connectionString;
+
+        private static int commandTimeout = DefaultCommandTimeout;
 
         #region QueryDatabase(string sql, string table)
         /// <summary>
@@ -34,6 +41,7 @@
             }
 
             SqlDataAdapter dataAdapter = new SqlDataAdapter(sql, conn);
+            dataAdapter.SelectCommand.CommandTimeout = commandTimeout;
             try
             {
                 dataAdapter.Fill(ds, table);
@@ -70,6 +78,7 @@
             }
 
             SqlDataAdapter dataAdapter = new SqlDataAdapter(sql, conn);
+            dataAdapter.SelectCommand.CommandTimeout = commandTimeout;
             try
             {
                 dataAdapter.Fill(dt);
@@ -78,7 +87,8 @@
             {
                 // Errors are written to the console and swallowed, so the caller gets an empty
                 // table rather than an exception. QueryDatabase and GetDataTableSchema rethrow
-                // instead.
+                // instead. A query that runs longer than CommandTimeout also raises a SqlException,
+                // so a timed-out query returns an empty table as well.
                 Console.WriteLine(e.Message);
             }
             finally
@@ -107,6 +117,7 @@
             }
 
             SqlDataAdapter dataAdapter = new SqlDataAdapter(sql, conn);
+            dataAdapter.SelectCommand.CommandTimeout = commandTimeout;
             try
             {
                 // Only the column structure is filled; no rows are read into the table.
@@ -145,6 +156,7 @@
             SqlCommand command = new SqlCommand();
             command.Connection = conn;
             command.CommandText = sql;
+            command.CommandTimeout = commandTimeout;
 
             try
             {
@@ -245,6 +257,9 @@
                 conn.Open();
                 SqlCommand command = new SqlCommand();
                 command.Connection = conn;
+                // Every batch of the script gets the same CommandTimeout, so a long batch such as
+                // loading the demonstration data may need a larger value than ordinary queries.
+                command.CommandTimeout = commandTimeout;
                 // The script is cut at every "GO", including one inside a word or string, because
                 // SqlCommand cannot run batch separators. StringSplitOptions.RemoveEmptyEntries
                 // drops only empty pieces, so whitespace-only pieces are still sent to the server.
@@ -302,6 +317,7 @@
             try
             {
                 SqlDataAdapter dataAdapter = new SqlDataAdapter("SELECT * FROM " + tableName, conn);
+                dataAdapter.SelectCommand.CommandTimeout = commandTimeout;
                 // Only the schema is loaded, not the rows, so the DataTable holds just the one new row
                 // and Update sends a single INSERT.
                 dataAdapter.FillSchema(ds, SchemaType.Source, tableName);
@@ -315,6 +331,10 @@
                 // Update can only issue UPDATE, INSERT or DELETE if SqlCommandBuilder can build them
                 // from a SELECT on a single table that has a primary key or unique column.
                 dataAdapter.UpdateCommand = cb.GetUpdateCommand();
+                // The new row is written by the INSERT command, so it is taken from the builder here
+                // to give it the same timeout as the other commands.
+                dataAdapter.InsertCommand = cb.GetInsertCommand();
+                dataAdapter.InsertCommand.CommandTimeout = commandTimeout;
 
                 dataAdapter.Update(ds, tableName);
 
@@ -323,6 +343,7 @@
                 // just written. If another insert happens between these two queries, that other row's
                 // id is returned.
                 dataAdapter = new SqlDataAdapter("SELECT TOP 1 " + id + " FROM " + tableName + " ORDER BY " + id + " DESC", conn);
+                dataAdapter.SelectCommand.CommandTimeout = commandTimeout;
                 dataAdapter.Fill(ds, tableName);
 
                 if (ds.Tables[tableName].Rows.Count == 1)
@@ -375,6 +396,7 @@
                 // parameters[0] is used both as the key value for the lookup and as the first column
                 // of the new row data, so the id column must be the first column in the table.
                 dataAdapter.SelectCommand.Parameters.AddWithValue("@id", parameters[0] ?? DBNull.Value);
+                dataAdapter.SelectCommand.CommandTimeout = commandTimeout;
                 dataAdapter.Fill(ds, tableName);
                 // Rows[0] throws if no row matches the id. Assigning ItemArray replaces the values
                 // column by column, in order, and marks the row as modified.
@@ -382,6 +404,7 @@
 
                 SqlCommandBuilder cb = new SqlCommandBuilder(dataAdapter);
                 dataAdapter.UpdateCommand = cb.GetUpdateCommand();
+                dataAdapter.UpdateCommand.CommandTimeout = commandTimeout;
                 dataAdapter.Update(ds, tableName);
 
                 ds.Tables.Clear();
@@ -420,6 +443,7 @@
                 // idValue is an int, so it cannot change the shape of the query. tableName and idName
                 // are inserted into the SQL text as they are.
                 dataAdapter = new SqlDataAdapter("SELECT * FROM " + tableName + " WHERE " + idName + " = " + idValue, conn);
+                dataAdapter.SelectCommand.CommandTimeout = commandTimeout;
                 dataAdapter.Fill(ds, tableName);
                 // Rows[0] throws when no row has this id. Delete only marks the row; the DELETE is
                 // sent by the Update call below.
@@ -427,6 +451,9 @@
 
                 cb = new SqlCommandBuilder(dataAdapter);
                 dataAdapter.UpdateCommand = cb.GetUpdateCommand();
+                // The DELETE is taken from the builder here so that it gets the same timeout.
+                dataAdapter.DeleteCommand = cb.GetDeleteCommand();
+                dataAdapter.DeleteCommand.CommandTimeout = commandTimeout;
                 dataAdapter.Update(ds, tableName);
 
                 ds.Tables.Clear();
@@ -446,6 +473,27 @@
         {
             get { return connectionString; }
             set { connectionString = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of seconds a query or command may run before it is stopped with a
+        /// SqlException. Zero means no limit. The default is 30 seconds. Opening the connection is
+        /// governed by the Connect Timeout in the connection string, not by this value, and
+        /// TestConnectionSqlServer does not use it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+                }
+
+                commandTimeout = value;
+            }
         }
 
         #region script(string applicationPath, string database, bool demo)
